When the same note is appended to a group of animals, only the typed text goes on each one. Herd work is often written up a day or more later, so anyone who wants the note to say when the work happened has to type the date by hand, in whatever form they choose. The Append Notes dialog should offer an optional date, which the user can choose, that is put in front of the note on every animal. It should be off to begin with, so a note saved without it is exactly what it is today.

The loop in Save hands this.pnlNotes.Notes straight to AppendNotes for each animal, so whatever is typed in the panel is all the dialog contributes. Nothing in it offers a date. Someone recording hoof trimming for a group has to type the day into the text, and two people will write it in two different ways, which makes the notes harder to scan later. The dialog already treats the group as one operation, so it is the natural place to ask for the date once and apply it to everyone.

I want a date the user can choose, not a plain switch that stamps today. Work done in the yard on Tuesday may well be entered on Thursday, and a stamp of the entry day would then be misleading. A DateTimePicker with ShowCheckBox covers both needs in one control: the tick says whether a date is wanted, and the value says which. A separate check box would need an event handler to enable and disable the picker, for no gain. The picker starts with Checked set to false, so the date appears only when somebody asks for it.

The text should be composed before the foreach, not inside it. Every animal then receives the same string, and the loop only has to pass it on. With the picker unticked, that string is just the value of pnlNotes.Notes, and the second argument to AppendNotes stays true. I do not want to change AppendNotes itself: it probably serves other screens too, and the choice of a date belongs to this dialog.

Take the text "Hoof trimmed" and three animals. Today each call receives "Hoof trimmed". With the picker left unticked, each call still receives "Hoof trimmed". With the picker ticked and set to 14 March 2024, on a machine using US English settings, each of the three calls receives "3/14/2024 Hoof trimmed". For a note of several lines, the date goes in front of the first line only, which reads as a heading for the whole entry.

ToShortDateString follows the current culture, and the picker's Short format follows the user's regional settings as well, so the stored date should look like the one on screen. A fixed format would be more uniform between machines with different settings, but it could also surprise the person who has just picked the date. Since this is free text meant for people to read, I prefer matching what they see. The date becomes ordinary note text, so nothing about how notes are stored has to change.

The layout has no spare room at present: pnlNotes is 416 high inside pnlQty, which is also 416 high. I take 32 pixels from the notes area, bringing it to 384, and put a label and the picker in the strip below. The picker starts at 389 and is 22 high, so it ends at 411 and fits. Making the whole form taller would also work, but it would mean moving the button panel as well. What still has to be checked on screen is that the content of NotesSingle follows its smaller height; it probably does, but a clipped scroll bar would show otherwise.

The header comment says that Save returns at once when the notes panel is empty, and that rule should keep looking at the typed text alone. A ticked date with no note is not worth appending to a whole group. The same comment describes the panel's text as what gets appended, so it needs to mention the date as well. The menu action in frmAnimal builds the dialog from the selected animals only, and that constructor call needs no new argument.

A test should pin down that an unticked picker passes the panel text through unchanged, and that a ticked one gives every animal in the list the same date, one space and then the text. It is also worth ticking the picker and choosing a past day, to confirm that the chosen day is used and not the current one. One thing to confirm by hand is whether AppendNotes already writes a date of its own; if it does, the chosen date still has meaning as the day of the work, but the two would sit close together.

@@ -2,6 +2,8 @@
  * A dialog that appends one note text to every animal in the list it is given. Save returns at
  * once when the notes panel is empty. Otherwise it opens a database connection, appends the
  * panel's text to each animal in turn while advancing the progress bar, and then commits once.
+ * When the date picker is ticked, the chosen date is put in front of the text; it starts
+ * unticked, and then the text is appended just as it was typed.
  */
 #region Imports
 
@@ -34,6 +36,8 @@
 
 		private Infragistics.Win.Misc.UltraPanel pnlQty;
 		private ValraLin.Panels.NotesSingle pnlNotes;
+		private System.Windows.Forms.Label lblNoteDate;
+		private System.Windows.Forms.DateTimePicker dtpNoteDate;
 
 		# endregion
 
@@ -65,9 +69,16 @@
 				conn.Open(true);
 
 				this.Status = "Appending Notes";
+				// Composed once, ahead of the loop, so every animal gets the same text.
+				var note = this.pnlNotes.Notes;
+				if (this.dtpNoteDate.Checked)
+				{
+					note = this.dtpNoteDate.Value.ToShortDateString() + " " + note;
+				}
+
 				foreach (var animal in this.Animals)
 				{
-					animal.AppendNotes(this.pnlNotes.Notes, true);
+					animal.AppendNotes(note, true);
 					base.ProgressOne();
 				}
 				// Commit runs only after every animal has been processed; an exception inside the
@@ -89,6 +100,8 @@
 		{
 			this.pnlQty = new Infragistics.Win.Misc.UltraPanel();
 			this.pnlNotes = new ValraLin.Panels.NotesSingle();
+			this.lblNoteDate = new System.Windows.Forms.Label();
+			this.dtpNoteDate = new System.Windows.Forms.DateTimePicker();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.pnlQty.ClientArea.SuspendLayout();
@@ -106,6 +119,8 @@
 			// pnlQty.ClientArea
 			// 
             this.pnlQty.ClientArea.Controls.Add(this.pnlNotes);
+            this.pnlQty.ClientArea.Controls.Add(this.lblNoteDate);
+            this.pnlQty.ClientArea.Controls.Add(this.dtpNoteDate);
             this.pnlQty.Location = new System.Drawing.Point(0, 48);
 			this.pnlQty.Name = "pnlQty";
 			this.pnlQty.Size = new System.Drawing.Size(368, 416);
@@ -118,8 +133,27 @@
 			this.pnlNotes.Location = new System.Drawing.Point(-1, 0);
 			this.pnlNotes.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.pnlNotes.Name = "pnlNotes";
-			this.pnlNotes.Size = new System.Drawing.Size(370, 416);
+			this.pnlNotes.Size = new System.Drawing.Size(370, 384);
 			this.pnlNotes.TabIndex = 135;
+			// 
+			// lblNoteDate
+			// 
+			this.lblNoteDate.Location = new System.Drawing.Point(8, 390);
+			this.lblNoteDate.Name = "lblNoteDate";
+			this.lblNoteDate.Size = new System.Drawing.Size(140, 20);
+			this.lblNoteDate.TabIndex = 136;
+			this.lblNoteDate.Text = "Start note with date:";
+			this.lblNoteDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dtpNoteDate
+			// 
+			this.dtpNoteDate.Checked = false;
+			this.dtpNoteDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpNoteDate.Location = new System.Drawing.Point(152, 389);
+			this.dtpNoteDate.Name = "dtpNoteDate";
+			this.dtpNoteDate.ShowCheckBox = true;
+			this.dtpNoteDate.Size = new System.Drawing.Size(140, 22);
+			this.dtpNoteDate.TabIndex = 137;
 			// 
 			// frmAppendNotes
 			//
